Folder tagging in RunActionForFolderTagging is unreliable whenever more than one datasource has trouble. Parallel workers all append to the same response at once, so failure entries can be lost or come out in any order. A datasource with several failing batches is listed once per failed batch. A non-numeric datasource id, or an exception from an index tagging call, aborts the whole run and skips the audit entry. Each datasource's outcome should be independent. The caller should get every failed datasource id exactly once, in input order, and the audit entry should always be written.

RunActionForFolderTagging groups the folder items by DatasourceId into a ConcurrentDictionary. It then runs Parallel.ForEach over that dictionary with MaxDegreeOfParallelism set to 5. Each worker first tries DM2InlineIndexManager's BulkUpdateFolderInfoTags. If that returns false, the worker splits the items into batches and sends each batch as a central-index TaskV4Request through dmSolrMng.runSOLRTask. When a batch returns non-zero, the worker sets resp.errorCode if it is still 0 and runs resp.errorMsg += ds.Key + ",". After the loop, an audit entry is started on a background task, with success recorded as resp.errorCode == 0.

The first weakness is that resp is shared by up to five threads, and nothing guards it. The += on errorMsg reads the string, concatenates and writes it back. Two workers failing at the same moment can each read the old value, so one datasource id is silently lost. The check-then-set on errorCode is racy in the same way, although every writer stores the same constant, so that part does no harm. The order of the ids also depends on thread timing and on the enumeration order of a ConcurrentDictionary, which is unspecified.

The second weakness is that the message is appended once per failed batch, not once per datasource. The comment above that line gives "12,15," as its example. But if datasource 12 has three batches and two of them fail, and 15 has one failing batch, the message can be "12,15,12," or "12,12,15,", depending on timing. Any caller that splits errorMsg on commas to list the failed datasources sees duplicates and a shifting order.

The third weakness is how errors escape. long.Parse(ds.Key) is called only in the fallback path, and it throws FormatException for a non-numeric id. An exception thrown by BulkUpdateFolderInfoTags or runSOLRTask escapes in the same way. Inside Parallel.ForEach, any of these ends the loop and is rethrown as an AggregateException. Datasources that had not started are never tagged. The audit Task.Run after the loop never runs, so no trail records the folders that were already tagged. The caller in the action-workflow code assigns the returned response directly, so it most likely receives the exception instead of a response that names the datasource at fault.

My fix is to stop the workers from touching resp at all. Each worker records a failure in a ConcurrentDictionary<string, bool>, failedDatasources, using TryAdd. TryAdd is atomic and idempotent, so several failed batches of one datasource collapse into one entry. After Parallel.ForEach returns, the method fills in resp on a single thread. If anything failed, errorCode becomes SCAN_FOLDERS_FAIL_WITH_DATASOURCE. errorMsg gets each failed id followed by a comma, taken from a datasourceOrder list. That list is filled while grouping inside processedItems.ForEach, which runs in order on one thread. The id is added only in the branch that creates a new group, so each datasource appears once, at the position of its first folder. The error code constant and the "id," format stay exactly as before, so a caller that parses the message keeps working. It simply stops seeing lost or repeated ids.

I considered locking around the existing two lines instead. That would stop the lost updates, but it would keep the duplicates and the timing-dependent order, so it fixes only one of the three problems. I also considered a ConcurrentBag of ids, but a bag keeps duplicates and has no useful order. The dictionary plus the ordered list gives deduplication and a stable order at little cost.

For the non-numeric id, I replace long.Parse with long.TryParse at the top of the fallback branch, before any batch is built. If the parse fails, the worker logs a warning, records the datasource as failed and returns from the lambda. Returning from the lambda only ends that datasource's work, not the loop. The parsed dsId then feeds dataSourceId in the TaskV4Request, and the comment that warned about long.Parse throwing is rewritten to describe only how the operation type is chosen. The inline path still runs first with the string key, as it does today. Only the fallback needs a numeric id.

For exceptions from the two tagging calls, I wrap each call narrowly rather than the whole lambda body. Wrapping the whole body would reindent everything and would also hide the source of the error. If the inline call throws, the exception is logged with logger.logException and treated like a false result, so the batched index tasks still get their chance. The fallback exists for the case where the inline route cannot complete, so falling back here seems right. Tagging writes fixed field values, so a repeat after a partial inline update is probably harmless. If runSOLRTask throws, the exception is logged and that batch counts as failed. As today, the remaining batches of the same datasource are still sent after a failure. I only make sure the datasource is recorded once.

I also pass newmax to Section instead of calling getNormalizedBatchSizeForDatasourceFolderTagging a second time with the same key. The inline call already receives newmax as its batch size, so both paths now split by the same value. The call is made with an identical argument, so it most likely returned the same value anyway.

Here is a worked example with folders for datasources "12", "abc" and "15", in that order. Assume the inline update returns false for all three. Datasource 12 has three batches, and the second and third fail. Datasource 15 has one failing batch. Under the present lines, whichever worker reaches "abc" first throws FormatException, and the method throws AggregateException. The other workers may have appended "12," one or two times and perhaps "15,", but that response is discarded, and no audit entry is written. Under the new lines, "abc" is logged and recorded, 12 and 15 are recorded once each, and the response carries the SCAN_FOLDERS_FAIL_WITH_DATASOURCE code with errorMsg "12,abc,15,". The audit entry is written with success false. When everything succeeds, failedDatasources stays empty, resp is untouched, and the result is the same as today.

Some edge cases are worth noting. An empty processedItems gives an empty dictionary, so nothing is recorded and resp stays clean, as before. A datasource that fails both inline and in every batch is still listed once. The audit string, FormAuditWithCategory and the Task.Run that writes the audit entry are unchanged. The only difference is that they are now reached in the failure cases above, and resp.errorCode is final before the audit starts. A failure inside getNormalizedBatchSizeForDatasourceFolderTagging is outside this change. It is a lookup rather than a tagging call, and it is left as it is.

Callers will notice that RunActionForFolderTagging no longer throws for a non-numeric datasource id or for exceptions from the inline or batched tagging calls. Those now show up as failed datasources in the returned response. errorMsg lists each failed id once, in input order. BuildIndexUpdateQuery, the TaskV4Request contents and the operation-type selection all stay as they are, so the contents of each request the index server receives do not change.

A test should cover several cases: a datasource with two failing batches appearing once in errorMsg, and failed ids following input order rather than completion order. It should check that a non-numeric id whose inline update returns false produces "id," instead of an exception, with the other datasources still processed. An inline exception should lead to the batched fallback, and a runSOLRTask exception should mark only that datasource. The audit should be invoked with success false whenever errorMsg is non-empty, and with true, and an untouched response, when every datasource succeeds.

The method's summary also has to describe the new behaviour. It should cover the fallback after an inline exception, which conditions make a datasource fail, and that the error list is built once, without duplicates, after all datasources are done. The per-failure comment in the worker goes, because its statement about "only the first failure" no longer describes where errorCode is set.

@@ -271,9 +271,11 @@
         /// <summary>
         /// Applies the current actionRequest operation to folder items in the index, one datasource
         /// at a time. Datasources are processed in parallel, up to five at once. For each one, the
-        /// inline bulk tag update is tried first. If it returns false, the folders are sent again
-        /// as batched central-index tasks to this index server. A failed batch sets the error code
-        /// and appends the datasource id and a comma to errorMsg.
+        /// inline bulk tag update is tried first. If it returns false or throws, the folders are
+        /// sent again as batched central-index tasks to this index server. A datasource fails when
+        /// its id is not numeric for that fallback, or when any of its batches fails or throws.
+        /// Once all datasources are done, any failure sets the error code, and errorMsg gets each
+        /// failed datasource id followed by a comma, once, in the order the ids first appear.
         /// </summary>
         private EDiscoveryActionResp RunActionForFolderTagging(List<WorkflowFile> processedItems)
         {
@@ -282,6 +284,12 @@
             EDiscoveryActionResp resp = new EDiscoveryActionResp();
 
             ConcurrentDictionary<string, List<CVCentralIndexItem>> dic = new ConcurrentDictionary<string, List<CVCentralIndexItem>>();
+
+            // Workers only record which datasources failed; the shared response is filled in once
+            // after the parallel loop. datasourceOrder keeps the first-seen order of the ids, so the
+            // failure list does not depend on thread scheduling.
+            ConcurrentDictionary<string, bool> failedDatasources = new ConcurrentDictionary<string, bool>();
+            List<string> datasourceOrder = new List<string>();
 
             // Each folder item will have one deal with type CVCentralIndexItem
             // Put all the items in to dictionary by their datasource Ids
@@ -298,8 +306,8 @@
                 };
 
                 // processedItems.ForEach runs in order on one thread, so this check-then-add
-                // grouping does not race. Folders with the same DatasourceId end up in one list in
-                // input order.
+                // grouping and datasourceOrder do not race. Folders with the same DatasourceId end
+                // up in one list in input order, and each id enters datasourceOrder once.
                 if (dic.ContainsKey(folder.DatasourceId))
                 {
                     dic[folder.DatasourceId].Add(item);
@@ -308,6 +316,7 @@
                 {
                     List<CVCentralIndexItem> list = new() { item };
                     dic.TryAdd(folder.DatasourceId, list);
+                    datasourceOrder.Add(folder.DatasourceId);
                 }
             });
 
@@ -318,10 +327,33 @@
                 // splits the items itself.
                 int newmax = dmSolrMng.getNormalizedBatchSizeForDatasourceFolderTagging(ds.Key);
                 // modify to use api directly with special method as no other work can be performed at same time until this operation has completed. As this is event driven.
-                if (!DM2InlineIndexManager.getInstance().BulkUpdateFolderInfoTags(actionRequest.operation, ds.Value, BuildIndexUpdateQuery(actionRequest.operation, actionRequest.ignoreConflictCategoryTag, actionRequest.folderAccessTime), logger, newmax))
-                {
+                // An exception from the inline update is treated like a false result, so the
+                // batched index tasks still get a chance to tag this datasource.
+                bool inlineTagged;
+
+                try
+                {
+                    inlineTagged = DM2InlineIndexManager.getInstance().BulkUpdateFolderInfoTags(actionRequest.operation, ds.Value, BuildIndexUpdateQuery(actionRequest.operation, actionRequest.ignoreConflictCategoryTag, actionRequest.folderAccessTime), logger, newmax);
+                }
+                catch (Exception ex)
+                {
+                    logger.logException(funcName, ex);
+                    inlineTagged = false;
+                }
+
+                if (!inlineTagged)
+                {
+                    // The fallback task needs a numeric datasource id. A datasource whose id is not
+                    // numeric is recorded as failed instead of aborting every other datasource.
+                    if (!long.TryParse(ds.Key, out long dsId))
+                    {
+                        logger.DebugLvl(funcName, DebugLevel.Warn, $"Invalid data source Id: [{ds.Key}], folders cannot be tagged by index task");
+                        failedDatasources.TryAdd(ds.Key, true);
+                        return;
+                    }
+
                     // Make sure number items are split by gaps
-                    foreach (List<CVCentralIndexItem> batchList in ds.Value.Section(dmSolrMng.getNormalizedBatchSizeForDatasourceFolderTagging(ds.Key)))
+                    foreach (List<CVCentralIndexItem> batchList in ds.Value.Section(newmax))
                     {
                         CVCentralIndexItems folderItems = new CVCentralIndexItems
                         {
@@ -332,30 +364,48 @@
                         var jsonData = JsonConvert.SerializeObject(folderItems);
                         logger.DebugLvl(funcName, DebugLevel.Verbose, $"Tagging this data source: [{ds.Key}] with the batch of data: {jsonData}");
 
-                        // long.Parse throws if a datasource id is not numeric. The operation type
-                        // is chosen as follows: ClearIgnoreFromDelete deletes the item from the
-                        // central index, MarkForDeletion adds it, and every other operation adds
-                        // it with proxy.
+                        // The operation type is chosen as follows: ClearIgnoreFromDelete deletes
+                        // the item from the central index, MarkForDeletion adds it, and every other
+                        // operation adds it with proxy.
                         TaskV4Request solrReq = new TaskV4Request()
                         {
                             taskType = ServerTaskType.CI_TASK_TYPE_CV_CENTRAL_INDEX,
-                            dataSourceId = long.Parse(ds.Key),
+                            dataSourceId = dsId,
                             operationType = actionRequest.operation == EDiscoveryOperation.ClearIgnoreFromDelete ? ContentOperationType.CONTENT2_DELETE_ITEM_FROM_CENTRAL_INDEX :
                             actionRequest.operation == EDiscoveryOperation.MarkForDeletion ? ContentOperationType.CONTENT2_ADD_ITEM_TO_CENTRAL_INDEX : ContentOperationType.CONTENT2_ADD_ITEM_TO_CENTRAL_INDEX_WITH_PROXY,
                             ciData = jsonData
                         };
 
-                        if (dmSolrMng.runSOLRTask(solrReq) != 0)
+                        bool batchFailed;
+
+                        try
                         {
-                            // Only the first failure sets the error code. Later failures keep it
-                            // and just add their datasource id to the message, for example
-                            // "12,15,".
-                            resp.errorCode = (ushort)(resp.errorCode == 0 ? (ushort)MessageTypeV4External.SCAN_FOLDERS_FAIL_WITH_DATASOURCE : resp.errorCode);
-                            resp.errorMsg += ds.Key + ",";
+                            batchFailed = dmSolrMng.runSOLRTask(solrReq) != 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.logException(funcName, ex);
+                            batchFailed = true;
+                        }
+
+                        // Remaining batches are still sent after a failure. The datasource is
+                        // recorded once, however many of its batches fail.
+                        if (batchFailed)
+                        {
+                            failedDatasources.TryAdd(ds.Key, true);
                         }
                     }
                 }
             });
+
+            // The response is settled only after every datasource has finished, so concurrent
+            // workers never write to it. Each failed datasource is listed once, in the order it
+            // first appears in processedItems, for example "12,15,".
+            if (!failedDatasources.IsEmpty)
+            {
+                resp.errorCode = (ushort)MessageTypeV4External.SCAN_FOLDERS_FAIL_WITH_DATASOURCE;
+                resp.errorMsg += String.Concat(datasourceOrder.Where(t => failedDatasources.ContainsKey(t)).Select(t => t + ","));
+            }
 
             // Do backup for audit trail
             string auditStr = (actionRequest.operation == EDiscoveryOperation.ClearIgnoreFromDelete && processedItems.Any(f => !String.IsNullOrEmpty(f.CategoryTag))) ? FormAuditWithCategory(processedItems) :
